Moving a drawing view today means assigning its coordinates one after the other, and each assignment notifies at once. A listener that reads the position when ViewX changes therefore gets the new X together with the old Y, a place the view was never meant to be. Please let callers give a view a new position, optionally with a new rotation, in one step. Listeners should hear only about values that really changed, and only once every new value is in place. Ordinary property assignments, the serialized data and the migration copy must stay as they are.

The header describes the record as eight protobuf-net fields, three of them doubles. Those three, ViewX, ViewY and Rotation, together say where a view sits and how it is turned. Their setters, however, treat each number as if it stood alone: compare, return if equal, store, then call OnPropertyChanged with the property's name. Nothing in the class lets a caller say that two or three of these numbers belong to one change.

The cause of the trouble is where the notification falls. The ViewX setter stores its value and notifies before it returns, so a caller that wants to assign ViewY next has not had the chance yet. Any listener that reacts to the ViewX notification by reading the whole position gets a mixture. Swapping the order of the assignments only swaps which coordinate is stale.

Take a view at ViewX 10 and ViewY 20 that should go to 30 and 40. With the present lines the caller assigns ViewX, and the listener is told about ViewX while the view reads 30 and 20. Then ViewY is assigned and the second notification finds 30 and 40. The end state is right, but the listener has been shown 30 and 20, which is neither the start nor the goal. A new rotation assigned afterwards adds a second intermediate state.

I want a MoveTo method that takes both coordinates, and an overload that also takes the rotation. Both go through one private method that stores everything first and remembers which values changed, and only then raises the notifications in the order ViewX, ViewY, Rotation. For the same move from 10 and 20 to 30 and 40, the listener still gets two notifications, but at each of them it reads 30 and 40.

The notification rule of the setters should carry over. If the view is at 10 and 20 and the caller moves it to 10 and 25, assigning both properties today notifies only for ViewY, because the ViewX setter returns on equality. MoveTo gives the same: the X comparison reports no change, so only ViewY is announced. A move to the position the view already has stays silent, as two equal assignments do now, provided neither coordinate is NaN.

To keep that rule from drifting apart between the setters and the new method, I put compare-and-store into one small static helper that takes the backing field by reference and returns whether it stored anything. The three double setters then ask the helper and notify when it says yes. Their outcome does not change: equal values still return without a notification, different values are still stored before OnPropertyChanged runs with the same name. The string and int properties are not part of a placement, so I leave them alone.

The existing comment in the Rotation setter records two quirks of double comparison: 0.0 and -0.0 count as equal, and NaN never equals itself, so assigning NaN again stores and notifies every time. That behaviour follows from the equality operator, and I keep the operator. Since the comparison moves into the helper, the comment has to move with it, where it then speaks for all three doubles rather than for Rotation only. Changing how NaN is treated would alter today's assignments, and nothing here calls for that.

NaN does matter for the shape of the two-argument MoveTo, though. The tempting shortcut is to forward the current rotation as the third argument. If Rotation happened to be NaN, the comparison would call it different from itself, and a plain move would announce a rotation change that nobody asked for. So the private method takes a nullable rotation, and null means that Rotation is neither compared nor stored. A caller who passes NaN explicitly gets what the setter gives today.

I considered a general begin and end pair that holds notifications back for the whole object. It would need state on every record, a decision about nesting and care for callers that forget the closing call, all for a need that concerns three numbers. I also considered a single property holding the whole placement. The class summary says rows are copied by name into the matching database table, so another public property could well be taken for a column. Methods avoid that question, and I note the reason in the summary.

The serialized form should not move either. The class is marked with ProtoContract and its fields carry tags 1 to 8 according to the header. I add no tagged member and touch no tag, and methods are not serialized. The project container keeps lists of this type and hands them to the migration for the database table of the same name; that keeps working, since the type name, its properties and their types are untouched. The header gets a sentence on MoveTo so that it still describes the whole class.

Two situations remain with listeners. If one throws during the ViewX notification, the later ones are not raised, but the new values are already stored, so the record is at least consistent. If a listener assigns ViewY while it handles ViewX, that assignment notifies by itself and the pending ViewY notification still follows. The listener may then hear about ViewY twice, and both times it reads the current value. Neither case seems worth extra machinery.

A test should attach a listener that records the name and all three values at each notification. Moving from 10 and 20 to 30 and 40 should record ViewX and ViewY, both with 30 and 40. Moving from 10 and 20 to 10 and 25 should record ViewY alone, and the overload with a rotation should show the final rotation already at the first notification. I would add a plain move with Rotation set to NaN, expecting no Rotation entry, and single assignments to each of the three properties to pin down that they notify as before.

@@ -2,7 +2,9 @@
  * Holds one ImpDrawingView record as eight protobuf-net fields tagged 1 to 8: three strings, two
  * ints and three doubles. Each getter returns a private backing field. Each setter returns when
  * the new value equals the stored one; otherwise it stores the value and then calls the inherited
- * OnPropertyChanged with the property's own name.
+ * OnPropertyChanged with the property's own name. MoveTo changes ViewX, ViewY and, if given,
+ * Rotation in one step: it stores all new values first and only then notifies, once for each
+ * property whose value changed.
  */
 using System;
 using ProtoBuf;
@@ -12,7 +14,9 @@
 {
     /// <summary>
     /// ImpDrawingView row of the version 16 project export; copied by name into the matching
-    /// DatabaseModels table by MigrateSameTables.
+    /// DatabaseModels table by MigrateSameTables. The placement of the view can be changed as a
+    /// whole with MoveTo, which is a method and not a further property so that the names to copy
+    /// stay those of the table.
     /// </summary>
     [ProtoContract()]
     public class ImpDrawingView : Entity
@@ -78,8 +82,7 @@
           get { return _ViewX; }
           set
           {
-              if( value == _ViewX) return;
-              _ViewX = value;
+              if( !StoreDouble(ref _ViewX, value)) return;
               this.OnPropertyChanged("ViewX");
           }
         }double _ViewX;
@@ -90,8 +93,7 @@
           get { return _ViewY; }
           set
           {
-              if( value == _ViewY) return;
-              _ViewY = value;
+              if( !StoreDouble(ref _ViewY, value)) return;
               this.OnPropertyChanged("ViewY");
           }
         }double _ViewY;
@@ -114,12 +116,53 @@
           get { return _Rotation; }
           set
           {
-              // Double == treats 0.0 and -0.0 as equal, so switching between them is ignored here.
-              // NaN never equals itself, so assigning NaN again stores it and notifies every time.
-              if( value == _Rotation) return;
-              _Rotation = value;
+              if( !StoreDouble(ref _Rotation, value)) return;
               this.OnPropertyChanged("Rotation");
           }
         }double _Rotation;
+
+        /// <summary>
+        /// Moves the view to a new position in one step and leaves Rotation alone. Listeners are
+        /// notified after both coordinates are stored, so they never read a half-moved view.
+        /// </summary>
+        public void MoveTo(double viewX, double viewY)
+        {
+            this.SetPlacement(viewX, viewY, null);
+        }
+
+        /// <summary>
+        /// Moves the view to a new position and gives it a new rotation in one step. Listeners are
+        /// notified after all three values are stored.
+        /// </summary>
+        public void MoveTo(double viewX, double viewY, double rotation)
+        {
+            this.SetPlacement(viewX, viewY, rotation);
+        }
+
+        void SetPlacement(double viewX, double viewY, double? rotation)
+        {
+            // Store everything before the first notification. A null rotation is not compared at
+            // all: passing the current value instead would notify for a Rotation that is NaN.
+            bool viewXChanged = StoreDouble(ref _ViewX, viewX);
+            bool viewYChanged = StoreDouble(ref _ViewY, viewY);
+            bool rotationChanged = rotation.HasValue && StoreDouble(ref _Rotation, rotation.Value);
+
+            if( viewXChanged) this.OnPropertyChanged("ViewX");
+            if( viewYChanged) this.OnPropertyChanged("ViewY");
+            if( rotationChanged) this.OnPropertyChanged("Rotation");
+        }
+
+        /// <summary>
+        /// Stores the value unless it equals the stored one; returns true if it was stored and the
+        /// caller has to notify.
+        /// </summary>
+        static bool StoreDouble(ref double field, double value)
+        {
+            // Double == treats 0.0 and -0.0 as equal, so switching between them is ignored here.
+            // NaN never equals itself, so assigning NaN again stores it and notifies every time.
+            if( value == field) return false;
+            field = value;
+            return true;
+        }
     }
 }
